TextBoxEx gives the user no quick way to empty the box: the text has to be selected and deleted by hand, which is tiresome in search and filter fields. We want an opt-in property, ShowClearButton (off by default), that offers a small cross at the right, inside any tool button, while an editable box holds text. Clicking it, or pressing Escape when no popup is open, empties the box, keeps the focus there and raises a TextCleared event. With the option on, typed text must not run beneath the buttons. Boxes that leave it off behave as today.

The control today owns exactly one child, the tool button held in _button. The constructor sets it up, adds it to Controls, and ShowToolButton switches its visibility. That button has a job of its own: it raises ButtonClick and opens a popup when there is one. Nothing in the control is dedicated to emptying the box, so a form that wants that has to spend the tool button on it or place another control beside the box.

The need is easiest to see in a search field. The navigation header has a box called uiSearch that already adjusts its tool button's draw mode and text, so that button is spoken for in such a place. Reusing it as a clear button would mean choosing between two functions, and its visibility follows ShowToolButton alone, whereas a clear cross is only useful while there is something to clear. A second, independent button is the cleaner shape.

I build that second button from the same IconButton type and with the same properties the first one already uses: toolbar draw mode, docked right, default cursor, no tab stop, hidden at first. Its width is 16. I draw the cross in a Paint handler instead of taking an icon from the shared image list, because I have no index there that I know to be a cross, and a drawn one follows ForeColor by itself.

The order in Controls matters. Windows Forms docks children from the end of the collection towards the start, so the last one added takes the outermost edge. The tool button has to stay at the far right, where users expect it, so the clear button goes into the collection first. Other code that reaches into Controls by index would notice that the tool button is now at index 1; I think that is unlikely, but a quick search of the derived controls is worthwhile.

Whether the cross appears depends on four things: the option is on, the box has text, it is enabled, and it is not read-only. I put that in one small method, CanClear, and use it for the button's visibility, for the click and for the key. A read-only box never gets the cross, even when ButtonEnabledWhenReadOnly keeps its tool button alive, since that flag concerns a button whose handler decides the value, not a blunt wipe.

The visibility has to be refreshed when any of those inputs change. UpdateButton already computes the tool button's state from Enabled and ReadOnly, so having it refresh the clear button too covers both of those. Text changes go through OnTextChanged, which at present calls the base and then invalidates the box when there is a cue. I refresh after the base call, so that if a TextChanged handler rewrites the text, the decision is taken on the final content.

There is a less obvious problem with a button that sits inside an edit control: it covers the text. The edit control scrolls so that the caret stays at its own right edge, and a child window docked there hides the last characters being typed. A clear button is shown precisely while someone types, so leaving this alone would make the feature annoying. The native control has a right margin for this purpose, and I set it through EM_SETMARGINS. DefWndProc with a Message built by Message.Create sends it without any new import.

I reserve that margin for as long as the option is on, not only while the cross is visible. Otherwise the usable width would jump on the first character and again on the last deletion. With the option on and the tool button shown at its initial width of 20, the reserved width is 16 + 20 = 36 pixels; without the tool button it is 16. Switching ShowToolButton therefore has to recompute it, but only when the clear option is on, so a box that uses only the tool button keeps the margin it has now.

When the option is switched off again, I hand the margin back to the control by passing 0xFFFF, the value that asks for a margin derived from the current font, instead of forcing zero. The setting lives in the window handle, and setting a font can reset it, so I apply it again after the handle is created and after the font changes. If the handle does not exist yet, the method simply returns, and handle creation does the work later.

The cross is out of reach for someone on the keyboard, because it has no tab stop. ProcessCmdKey already gives the tool button a keyboard twin in Alt+Down, so giving the clear button one in Escape fits the control. Escape often cancels a dialog, however, so I only take it when CanClear is true. In a dialog with a cancel button the first press then empties the field, and the next one finds it empty and goes on to the usual handling.

An open popup has the better claim to Escape, so I leave the key alone while IsPopupVisible returns true. The property editor, for one, opens the popup and waits in a loop until IsPopupVisible is false, and swallowing the key there would get in its way. It would also have to turn on the new option first, so this is a safeguard for later uses rather than something it meets today.

In the click handler I set the focus before clearing. Emptying the text hides the button, and Windows Forms moves the focus onward when a focused control is hidden, so the other order could send the user to the next field if the button had taken the focus. Clear raises TextChanged as any other change does, so existing listeners keep working. TextCleared comes after that and lets a search form tell a deliberate reset from ordinary deleting, for instance to restore the full list at once.

Two inputs show the difference. Take an editable box containing "abc" with ShowClearButton on and no popup open. Today Escape matches nothing in ProcessCmdKey itself, since the only combination it tests is Alt+Down, and the text stays "abc"; with the change the text becomes empty, TextCleared fires once and the cross disappears. With the same box set to read-only, CanClear is false, so no cross appears and Escape goes on to the base handling, leaving "abc" untouched.

Tests should pin the default first: with the option off, Escape is not consumed and no TextCleared is raised. With it on, they should cover the cross appearing on the first character and going away on the last deletion, on ReadOnly and on disabling; the event firing once after TextChanged; and Escape being ignored on an empty box or over an open popup. By eye, I would check that the tool button stays outermost, that long text stops short of both buttons, and that this still holds after a font change.

@@ -10,11 +10,18 @@
     /// an icon of SharedImageList (ImageIndex; -2 a drop-down arrow) or ToolButtonText; a click
     /// raises ButtonClick and, when a PopupControl is set, opens it in a Popup under the box.
     /// CueText is shown in grey while the box is empty; AllowOnlyNumbers refuses other keys.
+    /// ShowClearButton adds a cross that empties the box while it holds text, as Escape then does.
     /// </summary>
     public class TextBoxEx : TextBox
     {
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EC_RIGHTMARGIN = 0x0002;
+        private const int EC_USEFONTINFO = 0xFFFF;
+
         private readonly IconButton _button;
+        private readonly IconButton _clearButton;
         private bool _showToolButton;
+        private bool _showClearButton;
         private int _imageIndex = -2;
         private Control _popupControl;
         private Popup _popup;
@@ -32,6 +39,19 @@
             _button.Visible = false;
             _button.Click += OnToolButtonClick;
             _button.Paint += OnToolButtonPaint;
+
+            _clearButton = new IconButton();
+            _clearButton.DrawMode = IconButton.IconButtonDrawMode.Toolbar;
+            _clearButton.Dock = DockStyle.Right;
+            _clearButton.Width = 16;
+            _clearButton.Cursor = Cursors.Default;
+            _clearButton.TabStop = false;
+            _clearButton.Visible = false;
+            _clearButton.Click += OnClearButtonClick;
+            _clearButton.Paint += OnClearButtonPaint;
+
+            // The last control added is docked first: the tool button keeps the right edge.
+            Controls.Add(_clearButton);
             Controls.Add(_button);
             PopupWidth = -1;
         }
@@ -41,6 +61,9 @@
 
         /// <summary>Raised when the popup has closed.</summary>
         public event EventHandler PopupClosed;
+
+        /// <summary>Raised when the user has emptied the box with the clear button or Escape, after TextChanged.</summary>
+        public event EventHandler TextCleared;
 
         [DefaultValue(false)]
         [Category("Behavior")]
@@ -52,6 +75,25 @@
                 _showToolButton = value;
                 _button.Visible = value;
                 UpdateButton();
+                if (_showClearButton)
+                    UpdateTextMargin();
+            }
+        }
+
+        /// <summary>Offers a cross, left of the tool button, that empties the box while it holds text.</summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ShowClearButton
+        {
+            get { return _showClearButton; }
+            set
+            {
+                if (_showClearButton != value)
+                {
+                    _showClearButton = value;
+                    UpdateClearButton();
+                    UpdateTextMargin();
+                }
             }
         }
 
@@ -209,9 +251,79 @@
             }
         }
 
+        protected virtual void OnTextCleared(EventArgs e)
+        {
+            if (TextCleared != null)
+                TextCleared(this, e);
+        }
+
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            if (!CanClear())
+                return;
+            // Focus first: clearing hides the button, which must not pass the focus on.
+            Focus();
+            Clear();
+            OnTextCleared(EventArgs.Empty);
+        }
+
+        private void OnClearButtonPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle r = _clearButton.ClientRectangle;
+            int x = r.Left + r.Width / 2;
+            int y = r.Top + r.Height / 2;
+            using (Pen pen = new Pen(ForeColor))
+            {
+                e.Graphics.DrawLine(pen, x - 3, y - 3, x + 3, y + 3);
+                e.Graphics.DrawLine(pen, x - 3, y + 3, x + 3, y - 3);
+            }
+        }
+
         private void UpdateButton()
         {
             _button.Enabled = Enabled && (!ReadOnly || _buttonEnabledWhenReadOnly);
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            _clearButton.Visible = CanClear();
+        }
+
+        private bool CanClear()
+        {
+            return _showClearButton && Enabled && !ReadOnly && TextLength > 0;
+        }
+
+        /// <summary>
+        /// Keeps the text clear of the buttons while ShowClearButton is set, whether or not the
+        /// cross is visible, so that the text does not move; otherwise the font's own margin.
+        /// </summary>
+        private void UpdateTextMargin()
+        {
+            if (!IsHandleCreated)
+                return;
+            int margin = EC_USEFONTINFO;
+            if (_showClearButton)
+                margin = _clearButton.Width + (_showToolButton ? _button.Width : 0);
+            Message m = Message.Create(Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(margin << 16));
+            DefWndProc(ref m);
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_showClearButton)
+                UpdateTextMargin();
+        }
+
+        /// <summary>A new font can reset the margins of the box.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_showClearButton)
+                UpdateTextMargin();
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -253,13 +365,22 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateClearButton();
             if (!string.IsNullOrEmpty(_cueText))
                 Invalidate();
         }
 
-        /// <summary>Alt+Down opens the popup, as a combo box does.</summary>
+        /// <summary>
+        /// Alt+Down opens the popup, as a combo box does. Escape empties the box when the clear
+        /// button is offered and no popup is open.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && CanClear() && !IsPopupVisible())
+            {
+                OnClearButtonClick(this, EventArgs.Empty);
+                return true;
+            }
             if (keyData == (Keys.Alt | Keys.Down) && _showToolButton && _button.Enabled)
             {
                 OnToolButtonClick(this, EventArgs.Empty);
